The analyser only asks whether the actual path stays near the source, never whether the source was travelled to its end. An actual path that follows the first half of the source and stops gets a full node match, so only the length comparison lowers its certainty. Callers should be able to give coverage of the source its own weighting on the analyser, alongside the two existing weightings, so that unfinished paths score lower. Leave it off by default, with today's results unchanged. A negative weighting should be rejected with an ArgumentException when an analysis starts.

The header comment describes the comparison as running one way: the analysis finds actual nodes with no source node within the deviation threshold, then blends a length comparison with the node match rate into a certainty. Nothing in that description asks the opposite question, whether each part of the source has an actual node nearby. An actual path that begins correctly and stops early therefore has no unmatched nodes at all, and the missing stretch shows up only through the length term.

A worked case makes the size of the gap plain. Take a straight source of five nodes one kilometre apart, without fillers, and an actual path that hits the first three exactly, with a threshold of 0.05 km. The node match is 100. The source is 4 km long and the actual path 2 km, so the length difference is 50 percent. With weightings of 0.25 and 0.75, ComputeMatchCertainty adds 50 times 0.25 to 100 times 0.75 and returns 87.5. That is a high score for a path that never reaches two of the five source nodes.

Raising the length weighting is the obvious workaround, but it measures something else. An actual path that stops halfway and then wanders back over its own track can have the right length and still match on every node. Length and one-way matching are both satisfied there, while half the source is never visited. Only a check that starts from the source nodes catches that, so coverage has to be a criterion of its own.

For the check itself I reuse FindMatchableNodes with the two lists swapped. It walks its last list and looks for a partner in the first, so passing the actual path first and the source path last returns the source nodes that nobody came near. The distance rule and the threshold are then the same in both directions, which is what a reader of the options would expect. I wrap this in ComputeSourceCoveragePercentage, because a bare call with reversed arguments would look like a mistake.

I derive the percentage from the counts, not from the percentage that FindMatchableNodes hands back. That one is a running sum of equal shares, and such a sum can drift slightly off 100. Multiplying 100 by the covered count and dividing by the total gives exactly 100 when everything is covered. This matters because a certainty a hair above 100 would probably fall outside the valid bands, and a perfect path must not be scored as nonsense.

Fillers need care. When GenerateSourceFillerNodes is on, the source is dense but the actual path is still only the recorded points. Suppose both paths are the same one kilometre leg with just its two end points, and the source is filled every tenth of a kilometre, giving eleven nodes. With a threshold of 0.05 km, the raw actual points cover only the two ends, about 18 percent, although the paths are identical. So in that mode I fill the actual path at the same SourceFillKmThreshold before asking about coverage, and the answer becomes 100.

CreateFilledPathFromCoordinates takes map points, not path nodes, so I go back to the input through OriginalIndex, which the header comment defines as the link to a position in the input lists. Starting from actualPath and not from actualCoordinates keeps filtered outliers out of the coverage path, so a stray point cannot claim to have visited something. The filled path is a local used for coverage only, and the length it reports is discarded, so none of it reaches the result. Without fillers, both sides are compared as plain nodes, and a sparsely recorded path can then score low; the property comment says so.

For the blend I considered widening ComputeMatchCertainty to three criteria. I prefer to leave its signature and arithmetic alone, since other code probably calls it, and to apply coverage afterwards in BlendSourceCoverage. That method takes the coverage weighting as a share of all three weightings and moves the certainty that fraction of the way towards the coverage. Algebraically this is the ordinary three-way weighted mean. Written as an interpolation, it also returns exactly 100 when the certainty and the coverage are both 100, which a sum of separately normalised terms does not promise.

In the five node example, three of five source nodes are covered, so coverage is 60. With a coverage weighting of 1 against 0.25 and 0.75, its share is one half, and the certainty goes from 87.5 to 87.5 plus half of minus 27.5, which is 73.75. The three-way mean, 12.5 plus 75 plus 60 divided by 2, gives the same number. With the weighting at its default of 0 the branch is skipped, the certainty stays 87.5, and the extra node scan is not paid for either.

The weighting is a property on PathAnalyser, while the other two weightings come from the options object. Keeping it on the analyser means that neither the options nor the result type has to change, and an auto-property of type double starts at 0, which is the value that means off. The price is that it is shared by every call on the same instance, so it is best set once when the analyser is created. The result carries the effect in MatchCertainty and MatchType; callers who want the bare coverage figure can call the public method.

A negative weighting has no sensible meaning: it would push the certainty away from the coverage, and one that cancels the other two would divide by zero. I reject it with an ArgumentException in the validation region, in the same manner as the checks beside it. The existing weighting checks keep their conditions, so coverage complements the other two criteria and cannot replace both of them.

Tests should pin the half-travelled path at 87.5 with the default and 73.75 with a weighting of 1, allowing a small tolerance for measured distances. Identical two-point paths with fillers on should give full coverage, which guards the filling of the actual side. A removed outlier close to an otherwise unvisited source node should not count as coverage. Finally, a negative weighting should throw, and PathNodesMatchPercentage should be the same whether the weighting is on or off.

@@ -3,8 +3,10 @@
  * validates the options, turns the source into PathNodes (optionally with interpolated filler
  * nodes), and strips outliers from the actual list with the supplied filter. It then finds actual
  * nodes with no source node within the deviation threshold, groups those nodes into segments, and
- * blends a length comparison with the node match rate into a certainty, which it maps onto a
- * PathMatch band. OriginalIndex links every node back to a position in the input lists.
+ * blends a length comparison with the node match rate into a certainty. An optional weighting pulls
+ * that certainty towards the share of the source path that the actual path covers. The certainty is
+ * then mapped onto a PathMatch band. OriginalIndex links every node back to a position in the input
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     public class PathAnalyser : IPathAnalyser
     {
+        /// <summary>
+        /// Weight of the source coverage, on the same scale as the length and point matching
+        /// weightings of the options. Coverage is the percentage of source nodes with an actual
+        /// node within the deviation threshold, so it drops when the actual path leaves out part of
+        /// the source. The default of 0 ignores it. Without source filler nodes, a sparsely
+        /// recorded actual path can get a low coverage.
+        /// </summary>
+        public double SourceCoverageDecisionWeighting { get; set; }
+
         public PathAnalysisResult Analyse(List<MapPoint> sourceCoordinates, List<MapPoint> actualCoordinates, PathAnalysisOptions options)
         {
 
@@ -30,6 +41,11 @@
                 Math.Abs(options.PointMatchingDecisionWeighting) < double.Epsilon)
             {
                 throw new ArgumentException("The importance weighting coeffieciants cannot be 0.");
+            }
+
+            if (SourceCoverageDecisionWeighting < 0)
+            {
+                throw new ArgumentException("The source coverage weighting cannot be negative.");
             }
 
             if (sourceCoordinates.Count == 0)
@@ -94,6 +110,27 @@
                 result.PathNodesMatchPercentage,
                 options.PathLengthDecisionWeighting,
                 options.PointMatchingDecisionWeighting);
+
+            if (SourceCoverageDecisionWeighting > 0)
+            {
+                var coveringPath = actualPath;
+
+                if (options.GenerateSourceFillerNodes)
+                {
+                    // A filled source has to be compared with an equally dense actual path,
+                    // otherwise its fillers count as missed between two distant actual nodes.
+                    var keptCoordinates = actualPath.Select(node => actualCoordinates[node.OriginalIndex]).ToList();
+                    double filledLengthKm;
+                    coveringPath = CreateFilledPathFromCoordinates(keptCoordinates, options.SourceFillKmThreshold,
+                                                                   out filledLengthKm);
+                }
+
+                result.MatchCertainty = BlendSourceCoverage(
+                    result.MatchCertainty,
+                    ComputeSourceCoveragePercentage(options.PathDeviationThresholdKm, sourcePath, coveringPath),
+                    options.PathLengthDecisionWeighting + options.PointMatchingDecisionWeighting,
+                    SourceCoverageDecisionWeighting);
+            }
 
             result.MatchType = ComputeMatchType(result.MatchCertainty);
 
@@ -159,6 +196,26 @@
         }
 
         /// <summary>
+        /// Returns the percentage of source nodes that have an actual node within the threshold:
+        /// with 5 source nodes of which 3 are reached, the coverage is 60. sourcePath must not be
+        /// empty.
+        /// </summary>
+        public double ComputeSourceCoveragePercentage(double deviationThresholdKm, List<PathNode> sourcePath,
+                                                      List<PathNode> actualPath)
+        {
+            double coveredPercent;
+            double maxGapKm;
+
+            // FindMatchableNodes walks its last list and looks for partners in the first one, so
+            // the paths are swapped on purpose to get the source nodes that were not reached.
+            var uncovered = FindMatchableNodes(deviationThresholdKm, actualPath, sourcePath,
+                                               out coveredPercent, out maxGapKm);
+
+            // Taken from the counts, since the summed percentage can drift slightly off 100.
+            return 100d * (sourcePath.Count - uncovered.Count) / sourcePath.Count;
+        }
+
+        /// <summary>
         /// Splits unmatched nodes into runs, starting a new run whenever a node's OriginalIndex is
         /// not one more than the previous node's or the two are farther apart than the threshold.
         /// Indices 3, 4, 5, 9, 10 that all lie within the threshold give [3,4,5] and [9,10]. An
@@ -220,6 +277,19 @@
             var weightedNodeSimilarity = pathNodeSimilarityPercentage * nodeSimilarityNormalizedImportance;
 
             return weightedLengthPercentage + weightedNodeSimilarity;
+        }
+
+        /// <summary>
+        /// Moves the certainty towards the source coverage by the coverage's share of all weights.
+        /// A certainty of 87.5 with a weight of 1 and a coverage of 60 with a weight of 1 give
+        /// 73.75. Equal inputs are returned unchanged.
+        /// </summary>
+        public double BlendSourceCoverage(double matchCertainty, double sourceCoveragePercentage,
+                                          double certaintyWeighting, double sourceCoverageWeighting)
+        {
+            var coverageShare = sourceCoverageWeighting / (certaintyWeighting + sourceCoverageWeighting);
+
+            return matchCertainty + (sourceCoveragePercentage - matchCertainty) * coverageShare;
         }
 
         /// <summary>
